When someone types Backstage task sizes into the property grid, any name that is not recognised is silently dropped. "Smal;Medium" is accepted as Medium alone, and "Small,Medium" with a comma matches nothing, so the value falls back to a default set the user never asked for. A typo should not quietly change which sizes are allowed. Both the form and the group converter should refuse such text with a FormatException that names the offending piece. Valid names, repeated names, stray semicolons, empty text and the displayed "(None)" must keep working as they do now.

Both converters parse the same way. They split the text on semicolons, trim each piece and compare it in turn with LARGE, MEDIUM and SMALL, setting the matching flag. The chain of conditions has no final branch, so a piece that matches none of the three leaves flagValue untouched and the loop moves on. The comment in the form converter even says so: pieces that match no name are ignored. Nothing later in the loop remembers that something was thrown away.

That is harmful because of what follows the loop. Both classes next compare flagValue with adxBackstageAllowedTaskNoSize and treat an empty result as a special case. In the form converter, according to its own summary, that set becomes adxBackstageAllowedTaskAllSizes. I take adxBackstageAllowedTaskNoSize to be zero, as its name suggests. If so, text made up entirely of mistakes does not come out as nothing; it comes out as a default set, indistinguishable from a deliberate choice. The group converter probably substitutes a default of its own in the same place.

Take "Smal;Medium" in either converter. Today "Smal" matches no literal and is skipped, "Medium" sets its flag, and the parsed set is Medium only. The user loses Small without a word. With the new code the first piece reaches the end of the name checks and raises a FormatException whose message begins with 'Smal' is not a task size, so no value is returned at all and the mistake can be corrected on the spot.

The second example is "Small,Medium", which is an easy slip in a grid where many other properties use commas. There is no semicolon, so the split yields one piece, and that piece equals none of the three names. Today the flags stay at zero, and the form converter very probably ends up with all sizes, Large included. Afterwards the whole piece is quoted back in the error, and the message says that the separator is a semicolon, which is exactly the hint this user needs.

I choose an exception rather than a quieter remedy because a TypeConverter has no other way to tell its caller that text is unusable. FormatException is also what the framework's own converters raise for bad text, and the Windows Forms property grid reports a conversion failure to the user and leaves the property as it was. Returning the partial set, or falling back to a default only when everything failed, would still hide the first kind of mistake. Guessing the nearest name would be worse, since it would turn one silent change into another.

Not every unmatched piece is a mistake, though. ConvertTo shows (None) when no flag is set, and the grid can hand that same text straight back when a user opens and leaves the field. Empty pieces arise from a trailing semicolon, as in "Small;", from doubled separators and from clearing the field entirely, since splitting an empty string gives one empty piece. All of these contribute no flag today, and they must go on doing so. The check therefore lets an empty trimmed piece and (None) through as zero and refuses only what remains.

I compare (None) using the spelling that ConvertTo displays, through the same Utilities.CompareADXStrings call that the size names use. The three size literals are upper case while the displayed names are mixed case, so their round trip already relies on that method treating them as equal. Writing (None) in its displayed form means it does not add to that reliance. A mixture such as "(None);Small" still parses as Small, as it does now; I see no reason to make that stricter here.

The two parsing loops contain the same three comparisons, and the fault is in both. I could append a final branch to each chain, but then the list of exceptions and the message would exist twice, and the two property editors could drift apart. I prefer to let one small internal helper, ADXBackstageTaskSizeParser, turn a single piece into its flag, and have each loop OR in the result. What differs between the classes is the adjustment after the loop, so that stays in each class and the helper knows nothing about it.

The public surface of both converters keeps its names and signatures; the only thing a caller notices is the exception for text that names an unknown size. Saved values should be safe, because ConvertTo writes only the three names or (None), but any place that feeds hand-written text to these converters still has to be checked. The file's opening comment and the remark beside the split both need to describe the refusal, since the latter would otherwise be false.

Tests should run against both converters. "Smal;Medium" and "Small,Medium" must raise a FormatException whose message contains the bad piece, and so must "Medium;Smal", to show that a good first piece does not excuse a later one. "small; Medium", "Medium;Medium" and "Medium;" should give the same sets as today. Empty text and "(None)" should give whatever each class returns for no sizes now, so I would record those two results separately per class before relying on them.

@@ -2,7 +2,8 @@
  * Two TypeConverters turn a Backstage task size flag set into semicolon-separated text and back,
  * for display and editing in a property grid. ConvertTo tests the Small, Medium and Large flags in
  * that fixed order, joins the names it finds and shows (None) when none is set. ConvertFrom splits
- * the text on semicolons, trims each piece and ORs in the matching flag. Both classes write the
+ * the text on semicolons, trims each piece and ORs in the matching flag; a piece that is neither
+ * a size name, empty nor (None) raises a FormatException. Both classes write the
  * same text and differ only in how ConvertFrom adjusts the parsed set: the form variant widens
  * some sets to all sizes, and the group variant never keeps Large together with Small.
  */
@@ -16,6 +17,39 @@
 
 namespace ObroVik.Design
 {
+	/// <summary>
+	/// Turns one piece of the semicolon-separated text into its flag, for both converters. An empty
+	/// piece and the (None) text shown by ConvertTo give no flag; any other piece that names no
+	/// size raises a FormatException.
+	/// </summary>
+	internal static class ADXBackstageTaskSizeParser
+	{
+		internal static ADXBackstageAllowedTaskSizes ParsePiece(string piece)
+		{
+			string name = piece.Trim();
+			// The literals are upper case while ConvertTo writes mixed case, so a round trip
+			// depends on Utilities.CompareADXStrings treating them as equal.
+			if (Utilities.CompareADXStrings(name, "LARGE"))
+			{
+				return ADXBackstageAllowedTaskSizes.adxBackstageAllowedTaskLargeSize;
+			}
+			if (Utilities.CompareADXStrings(name, "MEDIUM"))
+			{
+				return ADXBackstageAllowedTaskSizes.adxBackstageAllowedTaskMediumSize;
+			}
+			if (Utilities.CompareADXStrings(name, "SMALL"))
+			{
+				return ADXBackstageAllowedTaskSizes.adxBackstageAllowedTaskSmallSize;
+			}
+			if (name.Length == 0 || Utilities.CompareADXStrings(name, "(None)"))
+			{
+				return (ADXBackstageAllowedTaskSizes)0;
+			}
+			throw new FormatException(string.Format(
+				"'{0}' is not a task size. Use Small, Medium or Large, separated by semicolons.", name));
+		}
+	}
+
 	/// <summary>
 	/// Form variant: after parsing, a set equal to adxBackstageAllowedTaskNoSize, or exactly Large
 	/// plus Small, becomes adxBackstageAllowedTaskAllSizes.
@@ -76,28 +110,14 @@
 				ADXBackstageAllowedTaskSizes flagValue = (ADXBackstageAllowedTaskSizes)0;
 				string sValue = (string)value;
 				// Splitting "Small; Large" gives "Small" and " Large", and Trim removes the space
-				// before matching. Pieces that match no name are ignored, and a repeated name sets
-				// the same bit again with no effect.
+				// before matching. A piece that names no size raises a FormatException, except an
+				// empty one or (None), and a repeated name sets the same bit again with no effect.
 				string[] Arr = sValue.Split(new char[1] { ';' });
 				if (Arr.Length > 0)
 				{
 					for (int i = 0; i < Arr.Length; i++)
 					{
-						// The literals are upper case while ConvertTo writes mixed case, so a
-						// round trip depends on Utilities.CompareADXStrings treating them as
-						// equal.
-						if (Utilities.CompareADXStrings(Arr[i].Trim(), "LARGE"))
-						{
-							flagValue |= ADXBackstageAllowedTaskSizes.adxBackstageAllowedTaskLargeSize;
-						}
-						else if (Utilities.CompareADXStrings(Arr[i].Trim(), "MEDIUM"))
-						{
-							flagValue |= ADXBackstageAllowedTaskSizes.adxBackstageAllowedTaskMediumSize;
-						}
-						else if (Utilities.CompareADXStrings(Arr[i].Trim(), "SMALL"))
-						{
-							flagValue |= ADXBackstageAllowedTaskSizes.adxBackstageAllowedTaskSmallSize;
-						}
+						flagValue |= ADXBackstageTaskSizeParser.ParsePiece(Arr[i]);
 					}
 				}
 				if (flagValue == ADXBackstageAllowedTaskSizes.adxBackstageAllowedTaskNoSize)
@@ -170,18 +190,7 @@
 				{
 					for (int i = 0; i < Arr.Length; i++)
 					{
-						if (Utilities.CompareADXStrings(Arr[i].Trim(), "LARGE"))
-						{
-							flagValue |= ADXBackstageAllowedTaskSizes.adxBackstageAllowedTaskLargeSize;
-						}
-						else if (Utilities.CompareADXStrings(Arr[i].Trim(), "MEDIUM"))
-						{
-							flagValue |= ADXBackstageAllowedTaskSizes.adxBackstageAllowedTaskMediumSize;
-						}
-						else if (Utilities.CompareADXStrings(Arr[i].Trim(), "SMALL"))
-						{
-							flagValue |= ADXBackstageAllowedTaskSizes.adxBackstageAllowedTaskSmallSize;
-						}
+						flagValue |= ADXBackstageTaskSizeParser.ParsePiece(Arr[i]);
 					}
 				}
 				if (flagValue == ADXBackstageAllowedTaskSizes.adxBackstageAllowedTaskNoSize)
